The labels in the selectable navigation grid tell their verdicts apart only by glyph, so a blocked cell and an enemy cell look alike at a glance during play. Designers should be able to have each verdict shown in its own color, with the colors adjustable in the inspector. This must be off by default, so existing scenes look as they do now.

Today _setSelectableLabel expresses a verdict through two properties of the label: its text and its local rotation. Enable gives "↑" at the given angle, Disable gives "-", Revert gives "△" and Enemy gives "E", the last three at identity rotation. No branch touches the label's color, so whatever the scene sets on a label stays there for every verdict. On a small grid that changes as the player drags, "-" and "E" in one color are easy to confuse, and those are the two a player most needs to separate.

The switch already has one branch per verdict, so the color belongs there, beside the glyph it accompanies. I have each branch hand its own color to a small helper, _tintLabel, which writes aLb.color only when m_isTintByState is on. A separate lookup from verdict to color would mean a second switch over the same enum, and the two would have to be kept in step. Rich-text color codes inside the text would mix styling into the glyph strings and could not be tuned as easily. Serialized Color fields sit next to m_lbGridList and follow the way the inspector references are already declared.

The toggle defaults to false because scenes may have label colors chosen by hand, and silently overwriting them would change how they look. The four colors still get useful starting values, so switching the option on has a visible effect at once: white for Enable, gray for Disable, yellow for Revert and red for Enemy. All four are opaque. The alpha of a chosen color is written along with the rest, so a designer can also dim a verdict; the panel fade runs through its own tween and should combine with that, which is worth checking in the scene.

Take a label that the scene colors cyan. Given Enemy, it reads "E" in cyan under the present lines; with the option off it still does, and with it on it reads "E" in red. If the same label then gets Disable, it reads "-" in cyan today and "-" in gray with the option on. Because every branch passes a color, no tint from the previous verdict lingers, which matches how the non-arrow branches reset rotation. One limit remains: turning the option off while the game runs leaves the last tint in place, since the scene's colors are not remembered. I accept that for an inspector setting normally fixed before play.

A test should pin down that with the option off a label's color is unchanged after each of the four verdicts, and that with it on the color equals the matching field, including after a change from Enemy to Enable. Glyphs and rotations should be asserted in both settings, with Enable at 90 degrees as the rotated case. AcDgAttackLine calls Close() on this class, and that call needs no adjustment, as the option adds no parameter to any public method.

@@ -33,6 +33,19 @@
     private TweenAlpha  m_twAlphaPnlRoot    = null;
     [SerializeField]
     private UILabel[]   m_lbGridList        = null;
+
+    // When on, each label is also tinted with the color of its verdict. When off, the labels keep
+    // the colors set on them in the scene.
+    [SerializeField]
+    private bool        m_isTintByState     = false;
+    [SerializeField]
+    private Color       m_colEnable         = Color.white;
+    [SerializeField]
+    private Color       m_colDisable        = Color.gray;
+    [SerializeField]
+    private Color       m_colRevert         = Color.yellow;
+    [SerializeField]
+    private Color       m_colEnemy          = Color.red;
 
     private EWidgetState m_widgetState;
 
@@ -234,7 +247,8 @@
 
     /// <summary>
     /// Only Enable applies the given rotation; the other verdicts reset the rotation to identity so
-    /// a stale angle isn't kept.
+    /// a stale angle isn't kept. Every verdict passes its color on, so a stale tint isn't kept
+    /// either.
     /// </summary>
     private void _setSelectableLabel(EDgSelectableState aSelectableState, float aRotZ, UILabel aLb)
     {
@@ -243,19 +257,35 @@
             case EDgSelectableState.Enable:
                 aLb.text                     = "↑";
                 aLb.transform.localRotation  = Quaternion.Euler(new Vector3(0.0f, 0.0f, aRotZ));
+                _tintLabel(aLb, m_colEnable);
                 break;
             case EDgSelectableState.Disable:
                 aLb.text                     = "-";
                 aLb.transform.localRotation  = Quaternion.identity;
+                _tintLabel(aLb, m_colDisable);
                 break;
             case EDgSelectableState.Revert:
                 aLb.text                     = "△";
                 aLb.transform.localRotation  = Quaternion.identity;
+                _tintLabel(aLb, m_colRevert);
                 break;
             case EDgSelectableState.Enemy:
                 aLb.text                     = "E";
                 aLb.transform.localRotation  = Quaternion.identity;
-                break;
-        }
+                _tintLabel(aLb, m_colEnemy);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the label's own color alone unless tinting by verdict is turned on.
+    /// </summary>
+    private void _tintLabel(UILabel aLb, Color aColor)
+    {
+        if (!m_isTintByState)
+        {
+            return;
+        }
+        aLb.color = aColor;
     }
 }
